The download estimate describes any range as though the meter still holds it, but its memory only reaches back about 17 hours. When the chosen range starts earlier than that, the estimate should say what has most likely been overwritten, so nobody waits for readings that are gone.

EstimatedDuration works out a record count and a duration from the length of the window alone, then returns one sentence built from the two. Where the window sits in time plays no part. A day-long range from last month therefore reads exactly like a day-long range ending now, although the meter overwrites old readings and can only hold about the last 17 hours. The person choosing the range is told what it costs but not that the cost may buy nothing.

I keep the present sentence word for word and add to it only when From lies before the oldest moment the memory is likely to reach, which is the current time less a new MemorySpan of 17 hours. I considered trimming the count and the duration to the part still in memory. I decided against it, because the sentence already says "up to about", and the cut-off is only approximate: it uses this computer's clock while the readings carry the meter's. For the same reason the added wording says "most likely" and nothing stops the download from being started.

There are two cases to tell apart. Suppose it is noon on 10 March, so the cut-off is 19:00 on 9 March. A range from noon on 9 March to noon on 10 March gives only the count and duration today; with the change it also says that anything before 19:00 on 9 March has most likely been overwritten. A range from noon on 8 March to noon on 9 March also gives only the estimate today; with the change it says the whole range has most likely been overwritten. A start exactly on the cut-off gets no warning, and an end exactly on it counts as wholly overwritten.

The text is computed when it is read, so a page left open shows the cut-off as of the last time the property was fetched, which is close enough for an approximate limit. Tests should pin down a recent range returning the old sentence unchanged, a range straddling the cut-off, and one lying wholly before it, with times set relative to now and well clear of the boundary. The 17 hours probably also appears in other wording on this page, so I still have to check that the figures agree.

@@ -34,6 +34,11 @@
     private static readonly TimeSpan DefaultWindow = TimeSpan.FromHours(1);
 
     /// <summary>
+    /// Roughly how far back the meter's memory reaches before older readings are overwritten.
+    /// </summary>
+    private static readonly TimeSpan MemorySpan = TimeSpan.FromHours(17);
+
+    /// <summary>
     /// Only one activity runs at a time; None is the only state in which either start command is
     /// enabled.
     /// </summary>
@@ -181,7 +186,17 @@
             TimeSpan estimate = window * (SecondsPerRead / RecordIntervalSeconds);
             // Truncated, so a window shorter than one interval reports 0 readings.
             int records = (int)(window.TotalSeconds / RecordIntervalSeconds);
-            return $"That range holds up to about {records:N0} readings and will take roughly {Humanise(estimate)} to download. It runs to the end on its own.";
+            string summary = $"That range holds up to about {records:N0} readings and will take roughly {Humanise(estimate)} to download. It runs to the end on its own.";
+
+            // Only a warning, since the meter's clock may differ from this computer's.
+            DateTime oldest = DateTime.Now - MemorySpan;
+            if (From >= oldest)
+            {
+                return summary;
+            }
+
+            string lost = To <= oldest ? "that whole range" : $"anything before {oldest:g}";
+            return $"{summary} The meter's memory holds about {MemorySpan.TotalHours:N0} hours, so {lost} has most likely been overwritten.";
         }
     }
 
